The two selection lists for display format and y-axis engineering unit are written out by hand beside the enums that hold their codes. If a code is declared but never given a list item, the selection simply lacks that option and nothing says so. We want a diagnostic message that identifies the affected list and what was expected, while the lists themselves stay exactly as they are.

Both GetList methods create their items inside the EnumItemsList constructor call and return the result straight away. Each item repeats by hand a code that comes from VisuFormatSelector_ENUM16_List or YEngineeringUnit_ENUM16_List. Nothing compares the items with the enum, so a code that is declared but forgotten in the list compiles, runs and just never appears as a choice. Whoever investigates the missing option has no trace output to start from and must think of comparing the enum with the list.

The number of items and the number of declared enum names are both available at the moment the list is built, so I compare those. That requires the item array in a local variable first, because I know the array's Length but would be guessing at what EnumItemsList or an item exposes for reading. Generating the items from the enum would remove the gap altogether, but each item carries its own resource key, identifier, default text and description, and Enum.GetNames orders by numeric value: 0x8001 would come before 0x804C, which is the reverse of the present display order. A small stateless helper serves both providers, so the wording of the warning exists once.

I choose a trace warning rather than an exception or an assertion. An incomplete list is still usable, and ConstantEDDEnumeratedListAttribute refers to both provider types by typeof in the parameter containers, so a throw would probably surface while parameters are being set up, far from the cause. The type names and the GetList signature therefore stay as they are, and each call still returns a fresh EnumItemsList with the same items in the same order.

Take the display format list with its two items, Decimal at 0 and the 1/16 inch format at 1. While the enum declares just those two codes, the present lines return two items silently, and so do the new ones. Suppose a third code is declared without an item: today GetList returns two items and says nothing. With the check it returns the same two items and also writes a warning that starts with VisuFormatSelector_ENUM16_List, gives 2 items against 3 codes, and names all three codes. The missing one is then found by reading the names against the list.

The comparison has limits. It looks at counts only, so an item listed twice in place of another, or a wrong position literal, goes unnoticed; the comment on the positions says so, to keep anyone from relying on it for that. The warning repeats on every call while the mismatch lasts, and it depends on TRACE being defined for the build, which still has to be checked. A test should attach a trace listener, call both GetList methods and expect no warning, then give the helper an enum type with one more name than there are items and expect one warning with the type name and both counts.

@@ -35,17 +35,39 @@
         {
             // The first argument is the item's position, written as a literal apart from the enum
             // code, so adding or reordering items means keeping these indices in step by hand.
-            EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
+            // The count check after the list does not verify them.
+            IEnumListItem[] items = new IEnumListItem[] {
                 new EnumListItem(0,(UInt32)VisuFormatSelector_ENUM16_List.VisuFormatSelector_Decimal,
                     new LocalizedString("DeviceModelResources", "Decimal", "aea8ddd2-27c6-c2b7-bad4-b30a05eddc85", "Decimal", "-", new object[0])),
                 new EnumListItem(1,(UInt32)VisuFormatSelector_ENUM16_List.VisuFormatSelector_1_16_inch,
                     new LocalizedString("DeviceModelResources", "FtIn1_16_inch", "ccd80b09-8732-2dbb-dece-9615e0faa1e4", "ft-in-1/16''", "-", new object[0]))
-        });
-            return enumList;
+            };
+            SelectionListDiagnostics.WarnOnCountMismatch(typeof(VisuFormatSelector_ENUM16_List), items);
+            return new EnumItemsList(items);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces a warning when a selection list and the enum behind it differ in size.
+    /// </summary>
+    internal static class SelectionListDiagnostics
+    {
+        internal static void WarnOnCountMismatch(Type enumType, IEnumListItem[] items)
+        {
+            string[] declaredNames = Enum.GetNames(enumType);
+            if (items.Length == declaredNames.Length)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the selection list has {1} item(s), but {2} code(s) are declared: {3}",
+                enumType.Name, items.Length, declaredNames.Length, string.Join(", ", declaredNames));
+        }
+    }
+
     public class YEngineeringUnit_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
@@ -67,13 +89,14 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
+            IEnumListItem[] items = new IEnumListItem[] {
                 new EnumListItem(0,(UInt32)YEngineeringUnit_ENUM16_List.YEngineeringUnit_Digit,
                     new LocalizedString("DeviceModelResources", "Digit", "c3cfedbb-f5df-b2dc-ec58-59a6977f1e8a", "Digit", "The y-axis engineering unit in digits", new object[0])),
                 new EnumListItem(1,(UInt32)YEngineeringUnit_ENUM16_List.YEngineeringUnit_milliVolt,
                     new LocalizedString("DeviceModelResources", "milliVoltUnitOrParam", "3d28511c-9532-3223-4734-278001d5b6f6", "mV", "no description available", new object[0]))
-        });
-            return enumList;
+            };
+            SelectionListDiagnostics.WarnOnCountMismatch(typeof(YEngineeringUnit_ENUM16_List), items);
+            return new EnumItemsList(items);
         }
 
         #endregion
